The idle reward for time away has three gaps. It has no ceiling, so a week away pays a week of auto-flip earnings and swamps the shop prices. If the app dies without pausing, the last saved time can be hours old, so time spent playing is paid again as time away. If the player leaves while the reward panel is still open, the new absence earns nothing, and an untaken reward is lost when the app is closed. The reward should cover at most two hours per absence. Time should be saved regularly during play. An untaken reward should survive and grow with later absences until it is collected.

Today checkIdleReward reads the "lastTime" string, turns the gap to now into whole seconds with an int cast, and multiplies those seconds by each auto-flipping row's damage / Knife.AutoFlipInterval. If the sum is positive, it sets isLastRewardCollected to false and calls UImanager.instance.showRewardPanel. It returns early on return from an ad and whenever the last reward is not collected. The time itself is written only in OnApplicationPause(true) and OnApplicationQuit.

That design has three separate faults, and each one comes from the code. First, secondsAway is never capped. Suppose the auto-flipping rows together earn 5 a second. Three days away is 259200 seconds, which pays 1,296,000 today. An idle game whose prices grow with level cannot absorb that. Second, lastTime only moves forward on a pause or a clean quit. After a crash, the stored value may be from the start of a long session, and the next launch pays the whole session as time away. Third, the early return on !isLastRewardCollected throws away every later absence while the panel waits. isLastRewardCollected lives only in memory, so killing the app with the panel open loses the reward shown.

The cap is the simplest of the three. I add a constant maxIdleSeconds of 7200 and clamp the seconds into the range 0 to maxIdleSeconds. The lower clamp matters too. A clock set back gives a negative gap. The old code escaped that only because the negative reward failed the reward > 0 test. Now the reward is added to a pending amount, so a negative value would eat into a real reward. Clamping to 0 keeps it harmless. I replace the int cast with Math.Floor so the result stays "whole seconds" as a double. That also removes any chance of the int overflowing on an absurd gap. With the same 5 a second, three days now pays 5 × 7200 = 36,000. Ten minutes pays 3,000 as before.

For crashes, I schedule a repeating call from Start that writes the time and then calls PlayerPrefs.Save. Setting the string alone does not help, because PlayerPrefs reaches disk only at certain points, and a crash skips them. I considered writing the time inside periodicCheck, since it already runs every second. That would add a disk write to every tick, and periodicCheck also runs after each purchase, which has nothing to do with time. A separate InvokeRepeating at timeSaveInterval of 30 seconds bounds the error. After a crash, at most about 30 seconds of play count as time away, and the game writes to disk only twice a minute. The order in Start matters. checkIdleReward must read lastTime before anything overwrites it, so the new InvokeRepeating goes after that call, next to the existing one for periodicCheck. Its first run is 30 seconds in anyway.

The untaken reward needs state that outlives both the pause and the process. I keep it in a private double pendingIdleReward, mirrored in PlayerPrefs under a new key "pendingIdleReward". It is stored with the "R" format and invariant culture, the same way money is stored. When the amount drops to zero, the key is deleted rather than written as "0". That keeps the saved data clean for players who never leave a reward waiting. The existing "money" and "lastTime" keys keep exactly their formats.

The hard part is knowing when the reward is taken. The reward panel signals this by setting GameManager.instance.isLastRewardCollected = true and then calling collectMoney with the reward times a multiplier. collectMoney is used for every earning, so it cannot be the hook. The flag assignment can be. I turn isLastRewardCollected into a property over a private lastRewardCollected field. Setting it to true clears the pending amount and its key. An assignment to a property is written exactly like an assignment to a field, so the panel's line keeps working unchanged. [HideInInspector] goes away because Unity serializes no properties, so there is nothing left to hide.

Awake loads pendingIdleReward next to money and sets lastRewardCollected to pendingIdleReward <= 0. A launch that finds a saved reward therefore starts in the "not collected" state, which is the truth. Without that, the field would default to true while a reward is still owed.

checkIdleReward now has one path. It keeps the early return for isComingFromVideoWatching. The adController sets that flag before an ad, and returning from an ad, including one watched to multiply this very reward, must add nothing. After that it computes the new reward and adds it to the pending amount. If the total is positive, it marks the reward uncollected, stores the total and shows the panel with it. I split the rate and the capped seconds into getIdleRewardPerSecond and getIdleSeconds. The method then reads as the sentence its comment states, and the clamping has one home.

Summing the per-row rates and multiplying once gives the same value as multiplying each row by the seconds and summing. Whatever damage / Knife.AutoFlipInterval yields per row is unchanged, because that division is written just as before. I do not move the lastTime check into checkIdleReward. getIdleSeconds returns 0 when no time is saved, which still shows a pending reward from an earlier launch. The old code returned before any reward logic in that case, but there was also nothing pending to lose then.

The panel can now be shown while it is already open. A player who pauses with the reward waiting and comes back gets showRewardPanel called again, with the larger total. The panel probably just sets rewardToGet and activates itself, so the second call updates the amount the player will take. That still has to be checked in UImanager. If the rate is zero and the pending amount is positive, the same amount is shown again. After a fresh launch that is exactly what is needed, because nothing on screen shows the reward yet. On a simple resume it is harmless.

The remaining risk is the gap between the panel setting the flag, which deletes the key in memory, and the next flush to disk. A crash inside that window could bring back a reward that was already taken. The next periodic save or pause closes the window, so it lasts at most 30 seconds. Paying the crashed-session time again, as the code does today, is a much larger error.

Callers keep their behavior. Knife still reaches onKnifeLanded, and the grid rows still use the upgrade and auto-flip methods, none of which change. The tests drive collectMoney and LastActiveKnifeID, which are untouched. The visible differences are the ones the task asks for: the capped payout, the panel reappearing with an accumulated total, the new saved key and the periodic disk save. The comment above checkIdleReward said nothing is given while the last reward is not collected. That is no longer true, so I rewrite it, and I extend the class summary to mention the cap and the kept reward.

A test should pin down several cases. A lastTime set 3 days in the past, with one auto-flipping row, should show exactly rate × 7200. A lastTime in the future should show nothing when nothing is pending. A pending amount written to PlayerPrefs before Awake should come back through showRewardPanel on Start and should leave isLastRewardCollected false. Setting isLastRewardCollected to true should remove the "pendingIdleReward" key. Two absences without collecting in between should show the sum of both rewards.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Holds the money and the knives' progress, fills the shop rows, pays earnings, counts misses,
 /// shows interstitials between throws and the video-upgrade button, and gives the idle reward for
-/// time away.
+/// time away, capped per absence and kept across absences and launches until it is collected.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -16,14 +16,41 @@
 	// Seconds after a watched ad before a video-upgrade button shows again.
 	private const double videoUpgradeDelay = 30;
 
+	// Longest time away, in seconds, that one absence pays for in the idle reward.
+	private const double maxIdleSeconds = 7200;
+
+	// Seconds between saves of the current time while the game runs, so that time spent playing
+	// before a crash is not paid again as time away.
+	private const float timeSaveInterval = 30f;
+
 	public static GameManager instance;
 
 	public List<KnifeGridItem> knifeGridItems;
 
 	public List<VideoUpgrade> videoUpgrades;
 
-	[HideInInspector]
-	public bool isLastRewardCollected = true;
+	private bool lastRewardCollected = true;
+
+	// The idle reward shown but not yet collected; kept across absences and launches.
+	private double pendingIdleReward;
+
+	// False while an idle reward waits in the reward panel. Setting it true, as the panel does
+	// when the reward is collected, drops the kept reward.
+	public bool isLastRewardCollected
+	{
+		get
+		{
+			return this.lastRewardCollected;
+		}
+		set
+		{
+			this.lastRewardCollected = value;
+			if (value)
+			{
+				this.setPendingIdleReward(0);
+			}
+		}
+	}
 
 	[HideInInspector]
 	public bool isComingFromVideoWatching;
@@ -48,6 +75,8 @@
 	{
 		instance = this;
 		this.money = double.Parse(PlayerPrefs.GetString("money", "0"), CultureInfo.InvariantCulture);
+		this.pendingIdleReward = double.Parse(PlayerPrefs.GetString("pendingIdleReward", "0"), CultureInfo.InvariantCulture);
+		this.lastRewardCollected = this.pendingIdleReward <= 0;
 	}
 
 	// Runs after UImanager.Start, which sets UImanager.instance.
@@ -60,6 +89,7 @@
 		}
 		this.checkIdleReward();
 		base.InvokeRepeating("periodicCheck", 1f, 1f);
+		base.InvokeRepeating("saveTimeToDisk", timeSaveInterval, timeSaveInterval);
 	}
 
 	public bool isMoneyEnoughForUpgradeOrBuy(int id)
@@ -215,8 +245,16 @@
 		PlayerPrefs.SetString("lastTime", DateTime.Now.ToBinary().ToString(CultureInfo.InvariantCulture));
 	}
 
-	// The whole seconds away times what the auto-flipping knives earn a second. Nothing is given
-	// on return from an ad, or while the last reward is not collected.
+	// Runs every timeSaveInterval seconds while the game runs.
+	private void saveTimeToDisk()
+	{
+		this.saveTime();
+		PlayerPrefs.Save();
+	}
+
+	// The whole seconds away, up to maxIdleSeconds, times what the auto-flipping knives earn a
+	// second, added to any reward still waiting in the panel. Nothing new is given on return
+	// from an ad.
 	private void checkIdleReward()
 	{
 		if (this.isComingFromVideoWatching)
@@ -224,24 +262,51 @@
 			this.isComingFromVideoWatching = false;
 			return;
 		}
+		double total = this.pendingIdleReward + this.getIdleRewardPerSecond() * this.getIdleSeconds();
+		if (total > 0)
+		{
+			this.lastRewardCollected = false;
+			this.setPendingIdleReward(total);
+			UImanager.instance.showRewardPanel(total);
+		}
+	}
+
+	// Whole seconds since the saved time: none when no time is saved or the clock went back,
+	// at most maxIdleSeconds.
+	private double getIdleSeconds()
+	{
 		string lastTime = PlayerPrefs.GetString("lastTime", string.Empty);
-		if (lastTime == string.Empty || !this.isLastRewardCollected)
-		{
-			return;
-		}
-		int secondsAway = (int)(DateTime.Now - DateTime.FromBinary(long.Parse(lastTime, CultureInfo.InvariantCulture))).TotalSeconds;
-		double reward = 0;
+		if (lastTime == string.Empty)
+		{
+			return 0;
+		}
+		double secondsAway = Math.Floor((DateTime.Now - DateTime.FromBinary(long.Parse(lastTime, CultureInfo.InvariantCulture))).TotalSeconds);
+		return Math.Max(0, Math.Min(secondsAway, maxIdleSeconds));
+	}
+
+	private double getIdleRewardPerSecond()
+	{
+		double rewardPerSecond = 0;
 		foreach (KnifeGridItem knifeGridItem in this.knifeGridItems)
 		{
 			if (knifeGridItem.isAutoFlip)
 			{
-				reward += knifeGridItem.damage / Knife.AutoFlipInterval * secondsAway;
+				rewardPerSecond += knifeGridItem.damage / Knife.AutoFlipInterval;
 			}
 		}
-		if (reward > 0)
-		{
-			this.isLastRewardCollected = false;
-			UImanager.instance.showRewardPanel(reward);
+		return rewardPerSecond;
+	}
+
+	private void setPendingIdleReward(double amount)
+	{
+		this.pendingIdleReward = amount;
+		if (amount > 0)
+		{
+			PlayerPrefs.SetString("pendingIdleReward", amount.ToString("R", CultureInfo.InvariantCulture));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("pendingIdleReward");
 		}
 	}
 }
